The row options view decides again and again, control by control, whether the dataset is relational and whether it has exactly one row dimension. The same conditions are spelled out in full when the controls are enabled, when the stored hierarchy check marks are loaded, and in the auto-expand and special-row rules. If one copy is adjusted and another is missed, a box could be loaded as checked while it is disabled, or the reverse. Each of the two rules should be stated once and used everywhere in this view. Which options are enabled, checked or shown must not change for any dataset.

The view asks two questions about its dataset. The first is whether it is non-relational, written as `!rtAllPowerResult.StarDataset.IsRelational`. The second is whether the row hierarchy options apply, which is the first condition plus `RowDimIDs.Length == 1`. Neither has a name. The first expression occurs seventeen times across the places I need to touch, and six of those carry the row dimension check as well.

The repetition is more than noise, because the copies have to agree. `Init` uses the combined condition to enable `cbRowsAsVerticalHierarchy`, `cbRowsAsVerticalHierarchyEx`, `cbShowLevelButtons`, `cbRowsKeepHierarchy` and `nupdIndentHierachies`. The code that loads the stored definition computes the same condition into a local called `enableHierarchy` and uses it to force check marks off. If someone later allows two row dimensions in one of them only, the check mark and the enabled state of the same box drift apart. Nothing in the code ties the two together except that they happen to read alike.

I give each question a private property: `IsNonRelational` for the dataset kind, and `SupportsRowHierarchy` for the combination, built on the first. Expression-bodied properties suit the class, since `RowHeightToolTip` already has that form. The obvious alternative is a pair of locals at the top of `Init`, in the manner of `enableHierarchy`. That would tidy the longest block but leave the loading code and `enableAutoExpandControls` with their own copies, and the agreement between loading and enabling is exactly what I want to secure.

Storing the answers in fields would be worse. The view is registered with a container-controlled lifetime, so one instance is reused, and the tree navigator assigns `rtAllPowerResult` on it from outside. A stored answer could therefore belong to an earlier dataset. The properties read the current result on every access, just as the written-out expressions do, so there is nothing to refresh. `rtAllPowerResult` itself stays a public field, and that outside assignment keeps working as it is.

Take a non-relational dataset with two entries in `RowDimIDs`. Today each hierarchy box evaluates true for the first half and `2 == 1` for the second, so it is disabled, and `enableHierarchy` is false as well. With the properties, `IsNonRelational` is true and `SupportsRowHierarchy` is false, so the same boxes are disabled, while `nupdRowKeyNumber` and the replacement boxes stay enabled. With one entry both properties are true and all of these controls are enabled, as now, apart from the indent option, which keeps following the extended box.

For a relational dataset the first half is already false, and the current expressions never look at `RowDimIDs`. I keep that order inside `SupportsRowHierarchy`, so a relational result whose row dimension array is missing still does not fail there. In the visibility condition `TextCube` is still tested first and `Hierarchie` last, with only the middle operand changing its spelling. In `enableAutoExpandControls` the dataset test also stays ahead of `HasFixedWithFirstCol` and the two check marks.

I keep the `enableHierarchy` local where the check marks are loaded. It is read several times there, the name works well in the expressions that follow, and the comment above it still describes the rule correctly. Only its source changes. The line that sets `cbHierarchyIndentChildNodes.IsEnabled` from the extended box also stays, because it depends on a check mark rather than directly on the dataset.

A test should run `Init` for three datasets: relational with one row dimension, non-relational with one, and non-relational with two. It should compare the enabled state of the hierarchy controls and of the key, alias and replacement controls, and with a stored `HierarchyEx` of true it should confirm that the extended box is checked only in the second case. Calling `Init` again on the same instance after assigning a different result is worth adding, since it pins down that the answers follow the current dataset.

@@ -59,6 +59,18 @@
         private String RowHeightToolTip =>
             nupdRowHeight.Value != -2 ? "RowHeight".GetLocalized() : "AutoRowHeight".GetLocalized();
 
+        /// <summary>
+        /// True when the dataset of the current rtAllPowerResult is not relational.
+        /// </summary>
+        private bool IsNonRelational => !rtAllPowerResult.StarDataset.IsRelational;
+
+        /// <summary>
+        /// True when the row hierarchy options apply: a non-relational dataset with exactly one
+        /// row dimension. RowDimIDs is not read for a relational dataset.
+        /// </summary>
+        private bool SupportsRowHierarchy =>
+            IsNonRelational && rtAllPowerResult.StarDataset.RowDimIDs.Length == 1;
+
         public TableOptionsRows()
         {
             InitializeComponent();
@@ -94,7 +106,7 @@
         /// </summary>
         private bool enableAutoExpandControls()
         {
-            if (!rtAllPowerResult.StarDataset.IsRelational &&  !rtTableDef.HasFixedWithFirstCol && 
+            if (IsNonRelational && !rtTableDef.HasFixedWithFirstCol &&
                 (cbRowsAsVerticalHierarchy.IsChecked.Value || cbRowsAsVerticalHierarchyEx.IsChecked.Value))
             {
                 return true;
@@ -113,37 +125,32 @@
 
             // Bold aggregated elements and the zero-row reference column apply only to
             // non-relational datasets.
-            cbAggregationElementsBold.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational;
-
-            nupdReferenceColumnZeroCols.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational;
+            cbAggregationElementsBold.IsEnabled = IsNonRelational;
+
+            nupdReferenceColumnZeroCols.IsEnabled = IsNonRelational;
 
             // The hierarchy options need a non-relational dataset with exactly one row dimension.
             // For example, with two entries in RowDimIDs these boxes are disabled, and FillOptions
             // has already forced their check marks off.
-            cbRowsAsVerticalHierarchy.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational &&
-                                                  rtAllPowerResult.StarDataset.RowDimIDs.Length == 1;
-            cbRowsAsVerticalHierarchyEx.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational &&
-                                                  rtAllPowerResult.StarDataset.RowDimIDs.Length == 1;
+            cbRowsAsVerticalHierarchy.IsEnabled = SupportsRowHierarchy;
+            cbRowsAsVerticalHierarchyEx.IsEnabled = SupportsRowHierarchy;
             // Follows the extended hierarchy box as FillOptions set it, repeating the rule
             // FillOptions applied.
             cbHierarchyIndentChildNodes.IsEnabled= cbRowsAsVerticalHierarchyEx.IsChecked.Value;
-            cbShowLevelButtons.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational &&
-                                           rtAllPowerResult.StarDataset.RowDimIDs.Length == 1;
-            cbRowsKeepHierarchy.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational &&
-                                            rtAllPowerResult.StarDataset.RowDimIDs.Length == 1;
-            nupdIndentHierachies.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational &&
-                                             rtAllPowerResult.StarDataset.RowDimIDs.Length == 1;
+            cbShowLevelButtons.IsEnabled = SupportsRowHierarchy;
+            cbRowsKeepHierarchy.IsEnabled = SupportsRowHierarchy;
+            nupdIndentHierachies.IsEnabled = SupportsRowHierarchy;
 
             // These assignments run after FillOptions. For a non-relational dataset, both the key
             // and alias spinners therefore start enabled, whatever the -1 pairing in FillOptions
             // decided, until one of their ValueChanged handlers runs.
-            nupdRowKeyNumber.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational;
-            nupdRowAliasNumber.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational;
-            tbxReplacementSource.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational;
-            tbxReplacementDest.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational;
-            tbxReplacementCondition.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational;
-            nupdSubstringDefStart.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational;
-            nupdSubstringDefLength.IsEnabled = !rtAllPowerResult.StarDataset.IsRelational;
+            nupdRowKeyNumber.IsEnabled = IsNonRelational;
+            nupdRowAliasNumber.IsEnabled = IsNonRelational;
+            tbxReplacementSource.IsEnabled = IsNonRelational;
+            tbxReplacementDest.IsEnabled = IsNonRelational;
+            tbxReplacementCondition.IsEnabled = IsNonRelational;
+            nupdSubstringDefStart.IsEnabled = IsNonRelational;
+            nupdSubstringDefLength.IsEnabled = IsNonRelational;
             
             // Runs after FillOptions so the decision uses the hierarchy check marks loaded from
             // the table definition.
@@ -155,7 +162,7 @@
             // change the visibility.
             Visibility specialVisibility = 
                 (!rtAllPowerResult.StarDataset.TextCube &&
-                 !rtAllPowerResult.StarDataset.IsRelational &&
+                 IsNonRelational &&
                  rtAllPowerResult.TableDef.Hierarchie == PresTableDef.EHierarchie.Default)
                 ? Visibility.Visible 
                 : Visibility.Collapsed;
@@ -257,8 +264,7 @@
                 // Hierarchy check marks are forced off when the dataset is relational or has a
                 // number of row dimensions other than one. For example, a stored HierarchyEx of
                 // true with two row dimensions leaves the extended box unchecked.
-                bool enableHierarchy = !rtAllPowerResult.StarDataset.IsRelational &&
-                           rtAllPowerResult.StarDataset.RowDimIDs.Length ==1;
+                bool enableHierarchy = SupportsRowHierarchy;
 
                 // The vertical hierarchy box is checked when the stored Hierarchie is
                 // HorizontalHierarchy, and UpdateOptionsRows writes that same value back when the
